An Application only offers its icon exactly as stored. Every screen that lists applications has to scale that bitmap itself, and when no icon has been set it gets null and has nothing to draw. Please let callers ask an application for a picture of a given size through GetIcon(width, height). A stored icon should keep its proportions, never be enlarged, and sit centred on a transparent background. An application without one should get a recognisable coloured tile with its initial. Non-positive sizes should be rejected. Icon itself and the table mapping must behave as today.

What this class offers today for showing an application is the Icon property, mapped to appIcon, whose getter returns _icon and does nothing else. The header comment says the same of all the properties: they read or write their fields with no checks. So whatever bitmap was stored, at whatever size, is what a caller receives, and if nothing was stored the caller receives null.

That is fine for persistence and awkward for display. Anything that lists applications needs pictures of one fixed size, so each such place has to work out a scale, keep the proportions and decide what to do about null. Those decisions belong next to the data, because the fallback needs the display name, the name and the guid, and all of them live here.

Take an application with a 128 by 64 icon and a list that has 32 by 32 slots. Under the present lines Icon returns the 128 by 64 bitmap and the list has to cope. With GetIcon(32, 32) the scale is the smallest of 1, 0.25 and 0.5, so 0.25; the picture becomes 32 by 16 and is drawn at (0, 8) on a 32 by 32 canvas, with 8 transparent rows above and below it.

The cap of 1 in that scale is deliberate. A 16 by 16 icon asked for at 32 by 32 is drawn at (8, 8) in its own size instead of being blown up into a blur. Callers who want it larger still have the raw bitmap. I also keep each drawn side at one pixel or more, because an extremely thin icon could otherwise round down to nothing and vanish.

The other case is an application with no icon. Today that reads as null. I want GetIcon to return a picture here as well, so a list never has a hole in it. A single generic placeholder would be simpler, but then all applications without an icon look identical, which defeats the purpose of an icon in a list. A square tile with the initial on a coloured background distinguishes most of them and needs no image resource.

The initial comes from the display name, since that is the text a user most likely sees beside the picture, and from the name when the display name is null or blank. I take the first text element rather than the first char, so a surrogate pair or a letter with a combining mark is not cut in half. If both names are blank the tile stays plain: an empty letter draws nothing, which seems better than inventing a symbol.

The colour has to be stable, otherwise an application changes its look every time it is loaded. The guid suits this: it is mapped to guidApplication, so the stored value comes back with the record, while the database id is probably not settled until a new record has been saved. I take the first byte of the guid modulo the palette length. For a guid beginning 3f2504e0 that byte is 0xe0, or 224, and with eight colours the index is 0, which is SteelBlue; one beginning 3f2504e1 lands on index 1, SeaGreen. Two applications can share a colour, which is acceptable because the letter is there too.

I considered changing the Icon getter so that it scales or falls back by itself. That would be wrong here, because Icon carries the column mapping. A generated tile returned from the getter could be taken for the stored value and end up written to appIcon, and code that tests Icon for null to learn whether one was set would stop working. A separate method leaves the property purely about storage, and since it has no Column attribute the mapping does not pick it up.

I also considered extra properties for a small and a large picture. They would bind easily, but each read would create a new bitmap, and a property hides that cost and the duty to dispose. A method with explicit width and height makes both clearer and does not force me to guess which sizes the screens use.

Ownership needs to be stated, because it differs between the two members. Icon hands out the instance the application holds, whereas GetIcon always builds a new bitmap that the caller disposes, even when the stored icon already has the requested size. Being consistent about that matters more than saving one small copy. If drawing fails halfway, the half-finished bitmap is disposed before the exception travels on.

A few drawing details matter. I pass an explicit target rectangle and a source rectangle in pixels, so the resolution recorded in the stored bitmap does not influence the outcome. Bicubic interpolation near the border can blend in transparent pixels and leave a faint edge, so the image attributes mirror the picture at its borders. The letter's height is given in pixels as 0.6 of the tile side, which makes it 19.2 pixels on a 32 pixel tile.

Requests that are not square work the same way for both kinds of picture. For 48 by 32 with no icon, the tile side is 32 and the tile sits at (8, 0), leaving 8 transparent columns on either side. A width or height of zero or less throws ArgumentOutOfRangeException naming the parameter, instead of leaving the caller with the vaguer error the Bitmap constructor gives.

Nothing existing has to move. Category exposes an Application property, so code holding a category can reach the picture through it as well. The comments on the display name, the guid and the icon should mention their new role, since someone changing how those values are filled would otherwise not expect the tile to change with them. The drawing classes come from System.Drawing, which the Icon property already uses.

Tests should pin the geometry first: the returned size always equals the requested size, the 128 by 64 example leaves row 0 transparent and row 16 painted, and the 16 by 16 example leaves the corner transparent. For the fallback I would check that a corner pixel of a square tile has the colour expected from a fixed guid, and that the picture is still produced when both names are null. Comparing the letter pixel by pixel would be fragile, because font rendering varies between machines. Finally, Icon must still be null after GetIcon has drawn a tile, and both non-positive dimensions must be refused.

@@ -2,17 +2,41 @@
  * Maps an application record to the VWBA_APPLICATION table with LINQ to SQL Column attributes and
  * links it to its Category rows through an Association. All properties read or write their fields
  * with no checks. The only value set at construction is a fresh Guid, while Categories stays null
- * until the loader or a caller assigns it.
+ * until the loader or a caller assigns it. GetIcon is not mapped: it draws a picture of the
+ * application in a requested size, from the stored icon or, without one, from its name and guid.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace Prirenor.BusinessEntities.Processes
 {
     [Table(Name = "VWBA_APPLICATION")]
     public class Application
     {
+        #region Constants
+
+        /// <summary>
+        /// Backgrounds for the tile of an application without icon. All are dark enough for a white
+        /// letter. Changing the order or the number of colours changes the colour of existing tiles.
+        /// </summary>
+        private static readonly Color[] TileColors =
+        {
+            Color.SteelBlue, Color.SeaGreen, Color.IndianRed, Color.DarkOrchid,
+            Color.Peru, Color.SlateGray, Color.Teal, Color.RoyalBlue
+        };
+
+        /// <summary>
+        /// Height of the tile letter as a fraction of the tile side.
+        /// </summary>
+        private const float TileLetterRatio = 0.6f;
+
+        #endregion
+
         #region Variables
 
         private int _id;
@@ -63,6 +87,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Its first letter appears on the tile that GetIcon draws when there is no icon; Name
+        /// supplies the letter when this is null or blank.
+        /// </summary>
         [Column(Name = "appDisplayName")]
         public string DisplayName
         {
@@ -91,6 +119,9 @@
             set { _allocationPrinciple = value; }
         }
 
+        /// <summary>
+        /// Also selects the tile colour in GetIcon, so an application keeps its colour between loads.
+        /// </summary>
         [Column(Name = "guidApplication")]
         public Guid Guid
         {
@@ -112,6 +143,10 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// The icon exactly as stored, or null when none is set. Use GetIcon for a picture of a
+        /// given size.
+        /// </summary>
         [Column(Name = "appIcon")]
         public System.Drawing.Bitmap Icon
         {
@@ -146,5 +181,91 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Draws the application in the requested size. A stored icon keeps its proportions, is never
+        /// enlarged and is centred on a transparent background; without one, a coloured tile with the
+        /// initial is drawn. The result is always a new bitmap, which the caller must dispose.
+        /// </summary>
+        public Bitmap GetIcon(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(result))
+                {
+                    if (_icon != null)
+                        DrawStoredIcon(graphics, width, height);
+                    else
+                        DrawLetterTile(graphics, width, height);
+                }
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
+
+        private void DrawStoredIcon(Graphics graphics, int width, int height)
+        {
+            Rectangle target = FitInside(_icon.Width, _icon.Height, width, height);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps the scaled edges from fading out
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(_icon, target, 0, 0, _icon.Width, _icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private void DrawLetterTile(Graphics graphics, int width, int height)
+        {
+            int side = Math.Min(width, height);
+            Rectangle tile = FitInside(side, side, width, height);
+            Color background = TileColors[_guid.ToByteArray()[0] % TileColors.Length];
+            using (Brush brush = new SolidBrush(background))
+            using (Font font = new Font(FontFamily.GenericSansSerif, side * TileLetterRatio, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.FillRectangle(brush, tile);
+                graphics.DrawString(GetTileLetter(), font, Brushes.White, tile, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when both names are null or blank; the tile then stays plain.
+        /// </summary>
+        private string GetTileLetter()
+        {
+            string text = (_displayName ?? string.Empty).Trim();
+            if (text.Length == 0)
+                text = (_name ?? string.Empty).Trim();
+            return StringInfo.GetNextTextElement(text).ToUpper();
+        }
+
+        /// <summary>
+        /// Centres a picture in the given area, shrinking it in proportion when it is too large.
+        /// </summary>
+        private static Rectangle FitInside(int pictureWidth, int pictureHeight, int width, int height)
+        {
+            double scale = Math.Min(1.0, Math.Min((double)width / pictureWidth, (double)height / pictureHeight));
+            int fittedWidth = Math.Max(1, (int)Math.Round(pictureWidth * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(pictureHeight * scale));
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
+        #endregion
     }
 }
